When the importer searches subfolders, the scripts do not run in the order the code's own comment promises. The comment says top-level files run before those in a subfolder. In fact the sort compares whole path strings, so whether a top-level script runs before or after a subfolder's scripts depends only on its name. For example, "z.sql" in the root runs after everything in "sub". Because later scripts often depend on earlier ones, the order needs to be predictable. A folder's own files should run first, by name, and then each subfolder in name order, handled the same way.

The importer collects every *.sql file under the given directory. With `searchAll` set it recurses through `SearchOption.AllDirectories`. It then calls `Array.Sort(files)` on the full path strings and runs the files in that order, one transaction per file. The comment above the sort claims two things: a.sql runs before b.sql, and top-level files run before those in a "sub" folder. The first holds. The second holds only by accident of naming.

The cause is that a plain string sort has no idea that a path is made of segments. Take a root folder C:\imp holding b.sql and z_data.sql, plus a subfolder sub holding a_schema.sql. All three paths share the prefix C:\imp\, so the sort compares the remainders "b.sql", "sub\a_schema.sql" and "z_data.sql". The result is b.sql, then sub\a_schema.sql, then z_data.sql. The subfolder's script runs in the middle of the top-level ones, and z_data.sql comes last even though it sits at the top level. Rename sub to a_sub and the subfolder jumps ahead of b.sql too. The position of a subfolder's scripts is decided purely by how its name sorts against the file names beside it. Nobody expects that, and the comment says otherwise.

This matters because the run stops at the first failing file. Every file that committed before it stays imported. If a script in a subfolder depends on a table created by a top-level script that happens to sort later, that subfolder script fails. The run ends there and leaves the database half imported. Anyone who lays out a directory following the comment gets this.

The wanted order is folder by folder. Within a folder, its own files run first, in name order. Then each subfolder runs in name order, and the same rule applies recursively inside it. For the example above, the new order is b.sql, z_data.sql, sub\a_schema.sql. For a deeper tree with sub\x.sql and sub\deeper\a.sql, x.sql runs before deeper\a.sql, because x.sql is a file of sub and deeper is a folder inside it.

I could make the full-path sort behave by massaging the strings first, for example by prefixing each path with its depth. That would put all depth-one files before all depth-two files across the whole tree. It would interleave sibling subfolders: sub1\x.sql and sub2\y.sql would both run before sub1\deep\z.sql. That is a breadth-first order, and it splits one folder's contents apart. Nobody organising scripts by folder wants that. A comparer that walks the paths segment by segment gives the depth-first, folder-at-a-time order directly, and it stays easy to explain in the comment.

The comparer splits both paths on `Path.DirectorySeparatorChar` and `Path.AltDirectorySeparatorChar`, so a directory argument written with forward slashes also works. It then walks the shared segments from the start. At each level it first asks whether one path ends there while the other goes on into a folder. If so, the path that ends there is a file of the current folder and sorts first, whatever the names are. Otherwise it compares the two segment names and returns at the first difference. The leading segments, such as the drive and the import directory itself, are equal for every file, so the real decision always falls inside the searched tree. UNC paths produce some empty leading segments, but those are equal on both sides and do no harm.

For the name comparison itself I keep what the sort used before. `Array.Sort` on a string array uses the default string comparer, which is the current culture's comparison. So each segment is compared with `String.Compare` and `StringComparison.CurrentCulture`. Two files in the same folder therefore keep exactly the order they had. Within one folder the old full-path comparison came down to comparing the file names after an identical prefix, which is what happens now per segment. Switching to an ordinal comparison would quietly reorder names with hyphens or mixed case within a folder. That is a separate decision this fix does not need to make.

Without `searchAll`, every path is C:\imp\<name>.sql with the same number of segments. The comparer ends up comparing only the last segment with the same culture comparison, so the order is unchanged. The test case that passes "0" as the subdirectory argument therefore sees the same run it sees today.

The comparer implements the non-generic `IComparer` from System.Collections, which the file already imports, together with `Array.Sort(Array, IComparer)`. No new using directive is needed. `Path` comes from System.IO and `StringComparison` and `Math` from System, and both namespaces are already imported. I make the comparer a private nested class of `Import`, since nothing else needs it. The public surface stays `Import()` and `StartImport(string, bool)`, so the calls in the program entry point are untouched.

For edge cases, two identical strings return zero: every segment compares equal, and the loop ends with equal lengths. `Directory.GetFiles` never returns duplicates or nulls, so the casts are safe. The final `left.Length - right.Length` is only a fallback. Two distinct file paths always differ at or before the shorter one's last segment, either by name or by the file-versus-folder check, so the loop returns before reaching it. If the comparer threw, `Array.Sort` would wrap the exception in an `InvalidOperationException`, which the existing catch block would print before ending the run. Nothing in the comparer can throw for real file paths, though.

The comment above the sort becomes false and needs rewording. I replace it with a description of the folder-by-folder order and keep the a.sql-before-b.sql example. I also name the concrete case the old full-path sort got wrong, so nobody reverts to `Array.Sort(files)` thinking it is equivalent. The class summary says files run "in sorted path order". That is still loosely true, but it is vague, so I extend its second line to state the folder rule. I leave the first summary line as it is.

The rest of the loop, the statement splitting, the per-file transaction, the rollback handling and every console message stay as they are. Only the sequence in which the `Import-File:` lines appear changes, and only when subfolders are searched.

A test should create a directory with b.sql and z.sql at the top and a.sql in a subfolder named sub. It should run the import with subfolder search on and check that the `Import-File:` lines appear in the order b.sql, z.sql, sub\a.sql. Under the old sort, sub\a.sql would appear between the other two. A second case with sub\x.sql and sub\deeper\a.sql should pin that a folder's own files run before its nested folders. The existing case with "0" should keep passing unchanged.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Runs every *.sql file in sorted path order against the SOLRIRA database, one transaction per
-    /// file, without recording a version.
+    /// file, without recording a version. Files are taken folder by folder: the files of a folder
+    /// in name order first, then each subfolder in name order, treated the same way.
     /// </summary>
     class Import 
     {
@@ -47,9 +48,11 @@
                 {
                     files = Directory.GetFiles(dirPath, "*.sql", SearchOption.AllDirectories);
                 }
-                // Ordering is by full path string, so a.sql runs before b.sql, and top-level files
-                // run before those in a "sub" folder.
-                Array.Sort(files);
+                // Ordering is folder by folder: the files of a folder run first, by name, so a.sql
+                // runs before b.sql, and only then the files of each subfolder, with the subfolders
+                // in name order. A plain sort of the full path strings would interleave them, e.g.
+                // run "sub\x.sql" before a top-level "z.sql".
+                Array.Sort(files, new ScriptOrderComparer());
                 Console.WriteLine("..." + files.Length + " Files detected");
 
                 Console.WriteLine("Open Connection...");
@@ -144,5 +147,41 @@
                 dbConn.Close();
             }
         }
+
+        /// <summary>
+        /// Orders script paths folder by folder: the files of a folder come first, sorted by name,
+        /// then each subfolder in name order, whose contents are ordered the same way.
+        /// </summary>
+        private class ScriptOrderComparer : IComparer
+        {
+            private static readonly char[] separators = new char[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+
+            public int Compare(object x, object y)
+            {
+                string[] left = ((string)x).Split(separators);
+                string[] right = ((string)y).Split(separators);
+                int common = Math.Min(left.Length, right.Length);
+
+                for (int k = 0; k < common; k++)
+                {
+                    bool leftIsFile = (k == left.Length - 1);
+                    bool rightIsFile = (k == right.Length - 1);
+                    // Where one path names a file and the other a subfolder at the same level,
+                    // the file comes first, whatever the names are.
+                    if (leftIsFile != rightIsFile)
+                    {
+                        return leftIsFile ? -1 : 1;
+                    }
+                    // Same culture-sensitive comparison the plain string sort used, but per name,
+                    // so the separators no longer take part in the ordering.
+                    int result = String.Compare(left[k], right[k], StringComparison.CurrentCulture);
+                    if (result != 0)
+                    {
+                        return result;
+                    }
+                }
+                return left.Length - right.Length;
+            }
+        }
     }
 }
